When a reconnect countdown runs out while the machine has no network, a reconnect round starts anyway. It cannot succeed and probably uses up one of the limited retries. The round should wait until a network is available, and the window should say it is waiting.

In the Sleeping mode the tick handler looks only at `_interval`. Once it is 0, `ReconAllProtos` runs whatever the state of the machine. With the cable out or wireless off, that round has no chance. `ReconAllProtos` probably also counts the round against the configured retry limit, so a long enough outage could exhaust the retries before the network returns, just when retrying would start to work.

The natural place to hold back is that zero check. I ask `NetworkInterface.GetIsNetworkAvailable()` there and call `ReconAllProtos` only when it returns true. Otherwise the mode stays Sleeping and `_interval` stays 0, so the next one-second tick asks again and the round starts about a second after a network appears. I could restart the full countdown instead, but that could add up to `_timebetretries` seconds of pointless delay after the network is back. Subscribing to network change events would bring in another thread and a subscription to clean up, while the timer is already ticking.

Take the opening countdown of 3. Today the ticks show 3, 2 and 1, and the fourth tick starts a round, online or offline. With the check, the online case is identical. Offline, the fourth tick shows "Waiting for a network connection" and so does each later tick until a network is found. After a failed round with 30 seconds between retries, the 30th tick behaves the same way. The comments that promise a round on a fixed tick need that condition added. The message is a plain literal, because a new resource string would have to be added outside this code.

The check is coarse. It does not count the loopback interface, so a server on the same machine is not retried while every real interface is down. A virtual adapter can make it return true without real connectivity, and then the round starts as it does today. A test should pin down that no plugin is asked to reconnect while offline, that the waiting text appears, and that the first tick after the network returns starts the round.

@@ -4,7 +4,8 @@
  * events update a locked list, and UI work goes through the WPF dispatcher, which opens the window
  * on the first error, refreshes it on later changes and closes it when the list empties. A
  * one-second timer alternates between a Sleeping countdown that ends by reconnecting failed
- * plugins and a Reconnecting countdown that ends by signing out plugins still not connected.
+ * plugins, once a network is available, and a Reconnecting countdown that ends by signing out
+ * plugins still not connected.
  * Closing the window stops the timer and forgets all entries.
  */
 namespace Reconnect
@@ -230,9 +231,17 @@
             {
                 case ReconModes.Sleeping:
                     // Example: the countdown starts at 3, so ticks show 3, 2 and 1 and the fourth
-                    // tick starts the reconnect round.
+                    // tick starts the reconnect round if a network is available.
                     if (_interval == 0) {
-                        ReconAllProtos();
+                        // Without a network the round could only fail, so it is held back. The
+                        // mode and the zero _interval stay as they are, and every further tick
+                        // checks again.
+                        if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
+                            ReconAllProtos();
+                        }
+                        else {
+                            newtext = "Waiting for a network connection";
+                        }
                     }
                     else {
                         newtext = string.Format(System.Globalization.CultureInfo.CurrentUICulture, stringTable.GetString("ReconnectingIn"), _interval);
@@ -305,7 +314,7 @@
 
             // Example: with TimeBetRetries 30 the text shows 30s now, the same tick lowers
             // _interval to 29, and the next reconnect round starts on the 30th tick after this
-            // one.
+            // one, or later if no network is available by then.
             _reconmode = ReconModes.Sleeping;
             _interval = _timebetretries;
             _recontimer.Start();
